When the structural-region catalogue is refused at load, the error names only the first bad region and never says what is wrong with it. Whoever maintains the catalogue should learn in one go about every failing region and the reason for each, instead of repairing them one attempt at a time.

Load tests two things about a region: its SourceId must be among the listed source ids, and MinPpm must not be greater than MaxPpm. Both tests sit in one FirstOrDefault predicate, so the search stops at the first offender and the result no longer tells which half failed. The exception carries only "Invalid structural region: " and an id. Somebody editing the catalogue by hand has to work out the cause and then load again to discover the next mistake.

I want the same two rules, reported in full. Lengthening the message around the single region found would explain one failure but still hide the others. Instead, a small private iterator yields one entry per broken rule, and Load gathers the entries of all regions before deciding. A region that breaks both rules therefore appears twice, once per reason, which suits someone working through a list. The strictness of the check must not move, because the program looks up a region's source by its id and relies on finding it.

Take region A with SourceId S9, which no source has, and region B with a listed source, minimum 7.5 and maximum 6.8. Today the message is "Invalid structural region: A", and B stays unmentioned. Afterwards it is "Invalid structural region: A (source 'S9' is not listed); B (minimum 7.5 ppm is above maximum 6.8 ppm)". The exception type and the opening words remain, so code that looks at either is still served; anything comparing the whole text would notice the difference. The numbers are formatted with the invariant culture, since a Spanish system would otherwise print 7,5, which is not how the JSON spells it.

A region whose minimum equals its maximum is accepted now and has to stay accepted. Tests should pin that down, along with a catalogue holding two different faults, one region failing on both counts, the order following the catalogue, and the decimal point under a comma culture.

@@ -27,15 +27,29 @@
 
     private sealed record CatalogueFile(StructuralRegion[] Regions, StructuralRegionSource[] Sources);
 
-    /// <summary>Reads a catalogue; every region must name a source the catalogue lists, since the help cards resolve it.</summary>
+    /// <summary>What is wrong with a region, one entry per broken rule; nothing when it can be used.</summary>
+    private static IEnumerable<string> CatalogueProblems(StructuralRegion region, HashSet<string> sources)
+    {
+        if (!sources.Contains(region.SourceId))
+            yield return $"{region.Id} (source '{region.SourceId}' is not listed)";
+        // Invariant, so that the numbers read as they are written in the catalogue.
+        if (region.MinPpm > region.MaxPpm)
+            yield return FormattableString.Invariant($"{region.Id} (minimum {region.MinPpm} ppm is above maximum {region.MaxPpm} ppm)");
+    }
+
+    /// <summary>
+    /// Reads a catalogue; every region must name a source the catalogue lists, since the help cards resolve it.
+    /// A refusal for invalid regions names all of them, each with its reason.
+    /// </summary>
     public static StructuralRegionCorpus Load(string path)
     {
         byte[] bytes = File.ReadAllBytes(path);
         var file = JsonSerializer.Deserialize<CatalogueFile>(bytes, LocalAssistantContract.JsonOptions) ?? throw new InvalidDataException("Empty structural-region catalogue.");
         if (file.Regions is null || file.Sources is null) throw new InvalidDataException("The structural-region catalogue needs regions and sources.");
         var sources = file.Sources.Select(s => s.Id).ToHashSet(StringComparer.Ordinal);
-        if (file.Regions.FirstOrDefault(r => !sources.Contains(r.SourceId) || r.MinPpm > r.MaxPpm) is { } bad)
-            throw new InvalidDataException("Invalid structural region: " + bad.Id);
+        string[] problems = file.Regions.SelectMany(r => CatalogueProblems(r, sources)).ToArray();
+        if (problems.Length > 0)
+            throw new InvalidDataException("Invalid structural region: " + string.Join("; ", problems));
         return new(file.Regions, file.Sources, Convert.ToHexString(SHA256.HashData(bytes)));
     }
 }
